The stars panel tooltip never tells players how many stars they already have. The panel passes the current star count into the tooltip, but the tooltip ignores it and shows only the "next star" or "all stars earned" caption. Players who hover the panel to check their progress have to work out the count elsewhere. Please show the collected star count in the tooltip, in both the "all earned" and "next star" states, with a short hint when no star has been earned yet. Existing tooltip prefabs that lack a place for this line must keep working as they do now.

UpdateView takes three arguments, stars, needExperience and starReward, but only the last two are ever read. The panel passes its current star count along with the experience still needed and the next reward. The tooltip branches on needExperience == 0, so it shows either the all-earned caption with the reward view hidden or the beauty caption with the bonus and awards lines. The stars value is simply dropped, so the tooltip cannot answer the most basic question a player has when hovering a stars panel.

I want a separate label for the count rather than folding the number into _captionLabel. The two caption strings are localization keys passed to T.GetString. Rewriting them to carry an extra {0} would change those keys and break every existing translation. A separate line keeps the current captions and the bonus text untouched and adds only new keys: "You have <sprite name=star> {0}" and "No <sprite name=star> yet". Those follow the same sprite-tag style the file already uses.

The new serialized field, _starsCountLabel, is a TextMeshProUGUI like the other labels. Tooltip prefabs that already exist will not have it wired, so the helper returns early when it is null. That keeps old prefabs rendering exactly as they do today. This is about the field being optional for content, not a general defensive guard. Once a designer assigns the label, it shows up.

Where to call the update matters. The all-earned branch returns right after hiding _rewardView, and the reward branch returns early when the awards are empty. If the count were set anywhere after the needExperience check, one of the states would skip it. So UpdateStarsCount(stars) runs as the very first statement of UpdateView, before any branch. I leave a short comment there so nobody later moves it below the early return. The count label stays outside _rewardView, so hiding the reward block in the all-earned state does not hide it. That part still has to be checked in the prefab layout, but it is the natural place.

For the value itself, anything above zero prints the number through ToString(), matching how needExperience and the booster counts are rendered. Zero or a negative value shows the "No <sprite name=star> yet" hint. I avoid a bare 0 beside a star because it reads like an error. Negative counts should not occur, but sending them to the hint is safer than printing a minus sign. Plural forms are not an issue because the star is a sprite, not a word.

Take stars = 3 and needExperience = 0 as an example. Today the caption reads the all-earned text, the reward view is hidden, and the 3 goes nowhere. Afterwards the caption and reward view behave identically, and, with the label assigned, it reads "You have <sprite name=star> 3". Now take stars = 0, needExperience = 50 and a reward with HardCurrency 5. Today the beauty caption shows 50, the bonus line is set, and the awards line is "<sprite name=hard_currency> 5". Afterwards all of that is the same, and the count label shows "No <sprite name=star> yet". With no label assigned, both cases are exactly as before.

The file header comment describes the tooltip as having two forms and lists what each shows. It now needs a sentence saying that both forms also carry the optional star count, otherwise it would be misleading.

A test should pin down four things. With the label assigned, a positive count produces the formatted count text and an active label, in both the needExperience == 0 and the non-zero paths. A count of zero activates the label with the hint text. When the label is unassigned, UpdateView still sets the caption, bonus and awards exactly as before and throws nothing. It is also worth asserting that the all-earned early return does not leave the count label stale from a previous call. That holds because the count is written before the branch.

@@ -1,7 +1,8 @@
 /*
  * Fills the stars panel tooltip in one of two ways. It shows either an all-stars-earned caption,
  * or the beauty still needed for the next star. The second form adds a fixed coin bonus line and a
- * reward line built from the star's hard currency and booster counts.
+ * reward line built from the star's hard currency and booster counts. In both forms an optional
+ * label shows how many stars are already collected.
  */
 using System.Linq;
 using TMPro;
@@ -20,9 +21,15 @@
         private TextMeshProUGUI _awardsLabel;
         [SerializeField]
         private TextMeshProUGUI _bonusLabel;
+        // Optional: tooltips without this label simply do not show the collected stars count.
+        [SerializeField]
+        private TextMeshProUGUI _starsCountLabel;
 
         public void UpdateView(int stars, int needExperience, StarReward starReward)
         {
+            // The collected count is shown in both forms, so it is set before any early return.
+            UpdateStarsCount(stars);
+
             // 0 remaining means there is no next star to reach, so the reward block is hidden and
             // nothing else is updated.
             if (needExperience == 0)
@@ -67,5 +74,24 @@
 
             _awardsLabel.text = awardsString;
         }
+
+        // Shows how many stars are already collected. Zero (or a negative value) shows a hint
+        // instead of a bare 0 next to the star.
+        private void UpdateStarsCount(int stars)
+        {
+            if (null == _starsCountLabel)
+            {
+                return;
+            }
+
+            _starsCountLabel.gameObject.SetActive(true);
+            if (stars <= 0)
+            {
+                _starsCountLabel.text = T.GetString("No <sprite name=star> yet");
+                return;
+            }
+
+            _starsCountLabel.text = T.GetString("You have <sprite name=star> {0}", stars.ToString());
+        }
     }
 }
